Loading the comments for a crew month-history entry should also be able to show that the entry has none. Today, when the service answers with no comments, the dialog switches to its default message, but the crew details and the day slot in the monthly comments keep whatever list they held before. The dialog then says there are no comments while the rest of the view model still carries old ones. After such an answer, both places should hold an empty list. Entries that do have comments, and cancelled loads, should behave as they do now.

The load ends in one of two branches. When data is non-null and has at least one item, the code shows the history area, seeds NewComment from the first item, stores the list on _crewWorkAndRestDetails.Comments and writes it into a day slot of the first MonthlyComments entry. When data is null or empty, the else branch only empties NewComment and flips the two visibility properties. So the service can tell this view model that a day gained comments, but never that it has none left.

The cause is that two separate decisions hang on one condition. Whether there is something to display decides the message, the history area and the seeded text. Whether an answer has arrived should decide what the crew details and the day slot hold. An empty answer is still an answer, and it describes the day just as well as a full one does.

Take an entry dated the 1st whose Day1.Comments already holds two items, and a service answer that is an empty list. Under the present lines data.Any() is false, the else branch runs, the default message becomes visible and NewComment is an empty string, yet Day1.Comments still has its two items and the crew details keep their old list. Under the new lines the display ends up the same, but Day1.Comments and the crew details both refer to the empty list that came back, so both count zero.

For contrast, take the same entry with an answer of one comment whose text is "late watch". Both versions collapse the default message, show the history area, set NewComment to "late watch" and put that one-item list on the crew details and on Day1. The populated path keeps its order too: visibility first, then the text, then the two stores. That matters because the request is for an extra outcome on empty answers and nothing else.

I split the single if into two steps. The first, driven by hasComments, deals only with what the dialog displays, so the else branch moves up next to its counterpart. The second stores data, whatever its length, and keeps the existing day selection as it stands. That way the slot assignments serve both outcomes, and a day is chosen by the same rule whether its comments are being filled in or cleared.

The obvious alternative is to clear the slot inside the else branch. That would need a second selection over the day of the month, since each DayN is its own property and there is no indexed access to lean on. Two long switches that must agree are worse than one that runs for both cases. Pulling the switch out into its own method would also work, but it would move a great deal of code for no gain in behaviour.

A null answer needs a decision, because the present check accepts null and treats it like an empty list. I keep that meaning by replacing null with a new empty list as soon as the result is in hand. From there data is never null, hasComments can be a plain data.Any(), and readers of the two Comments properties receive a list they can enumerate. Storing null instead would make the two kinds of empty answer leave different states behind for no good reason.

The old condition also tests selectedCrewMonthHistory for null, but the service call just above has already read its WktId. A null entry therefore throws before the test is ever reached, so leaving the test out of hasComments changes no outcome.

The part I want to be careful with is what an empty answer now touches. Today that path never uses _crewWorkAndRestDetails or MonthlyComments, so it finishes even if either is null. Storing unconditionally could turn a quiet load into an exception, and the caller discards the returned task, so such a failure would be easy to miss. The second step therefore runs when there are comments, as before, or when both targets exist. If one is missing and the answer is empty, the storing is skipped and the dialog still shows its default message.

Cancellation needs no special handling. If the awaited call ends with OperationCanceledException, control goes to the empty catch before data is replaced, so neither the display nor the stored lists change. An abandoned request must not look like a day without comments, and keeping the store after the await guarantees that. A slot that is null is still skipped by the existing check on Day1, and the other days probably follow the same pattern.

One thing remains to be checked outside this method: how the month view decides that a day has comments. If it looks at the number of items, an empty list clears the mark. If it only tests Comments for null, a day that has just been opened and found empty could appear marked. The first is probably the case, since an empty list is the natural way to say none, but it deserves a look. The signature stays the same, so the existing call with selectedDay.Entity compiles and behaves as a fire-and-forget load exactly as it does now.

A test should give Day1 and the crew details an old list, let the service return an empty list for an entry dated the 1st, and assert that both end up empty, that NewComment is empty and that the default message is visible. The same test with a null answer should give the same result. A third should cancel the call and assert that the old list is still in both places. A fourth should return one comment and confirm that both places share that list, and a last one should combine an empty answer with a null MonthlyComments and expect no exception.

@@ -2,10 +2,11 @@
  * Loads the transaction comments for one crew month-history entry from the vessel service and
  * spreads them across the dialog's state. The awaited service call runs under a freshly created
  * cancellation token and is wrapped by busy-indicator calls and by the _isCommentLoaded flag. When
- * comments come back, the same list is stored on the crew details and in the matching day slot of
- * the first monthly-comments entry, and its first item seeds the new-comment text. Otherwise the
- * visibility properties switch to the default message and the text is emptied. The flag returns to
- * true after success or cancellation, but not when any other exception escapes.
+ * comments come back, the history area is shown and the first item seeds the new-comment text.
+ * Otherwise the visibility properties switch to the default message and the text is emptied. In
+ * both cases the same list, empty or not, is stored on the crew details and in the matching day
+ * slot of the first monthly-comments entry, so a day without comments is cleared there too. The
+ * flag returns to true after success or cancellation, but not when any other exception escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,14 @@
         #region Loads
         /// <summary>
         /// The entry's WktId keys the service lookup and its TransactionDate.Day chooses which day
-        /// slot gets the comments. Nothing is returned; the results land in view-model properties
-        /// and fields.
+        /// slot gets the comments. An entry without comments leaves an empty list in that slot and
+        /// on the crew details, replacing whatever they held before. Nothing is returned; the
+        /// results land in view-model properties and fields.
         /// </summary>
         private async Task GetCrewHorsComments(CrewMonthHistoryResponse selectedCrewMonthHistory)
         {
-            // Starts as an empty list but is replaced by the service result, which may be null;
-            // the check further down sends both null and empty results to the else branch.
+            // Starts as an empty list and is replaced by the service result. It is never null:
+            // a null result is turned into an empty list as soon as the call completes.
             List<TransactionComments> data = new List<TransactionComments>();
             // Set to false before the first await, so anything reading the flag during the call
             // sees the load as unfinished until the last statement of this method.
@@ -51,14 +53,17 @@
                 // OperationCanceledException, which the empty catch below absorbs without touching
                 // any of the display properties.
                 var result = await VMService.DataService.VesselServiceCoreAPI.GetTransactionComments(selectedCrewMonthHistory.WktId, token);
-                data = result;
+                // A null answer means the same as an empty one: the entry has no comments.
+                data = result ?? new List<TransactionComments>();
 
                 // Cleared on both branches, and this method adds nothing back, so the history list
                 // is empty when the method returns.
                 CommentHistoryList.Clear();
-                // Any() separates a returned but empty list from real comments; only a non-empty
-                // result reaches the branch that shows the history.
-                if (selectedCrewMonthHistory != null && data != null && data.Any())
+                // Any() separates an empty list from real comments; only a non-empty result
+                // reaches the branch that shows the history. This first step decides only what
+                // the dialog displays, the lists are stored in the step after it.
+                bool hasComments = data.Any();
+                if (hasComments)
                 {
                     // The two visibility properties are always set as a pair with opposite values,
                     // here hiding the default message and showing the history area.
@@ -68,7 +73,23 @@
                     // text; the list is known to be non-empty here, so FirstOrDefault yields its
                     // first element.
                     NewComment = data.FirstOrDefault().TransactionComment;
-
+                }
+                else
+                {
+                    // With no comments, the text is reset so a comment from a previously selected
+                    // entry does not stay in the input.
+                    NewComment = string.Empty;
+                    // Shows the default message and hides the history area, the reverse of the
+                    // populated branch.
+                    IsDefaultMessage = Visibility.Visible;
+                    IsCommentHistoryList = Visibility.Collapsed;
+                }
+
+                // An empty result is stored as well, so comments that no longer exist do not stay
+                // on the crew details or in the day slot. It is skipped when there is nothing to
+                // clear them from, so a day without comments still loads quietly in that state.
+                if (hasComments || (_crewWorkAndRestDetails != null && MonthlyComments != null))
+                {
                     // List is a reference type, so the crew details and the day slot set below
                     // share this one list instance; a change made through one is visible through
                     // the other.
@@ -93,7 +114,8 @@
                                 if (MonthlyComments.FirstOrDefault()?.Day1 != null)
                                 {
                                     // Replaces the slot's whole comment list with the loaded one
-                                    // rather than appending to it.
+                                    // rather than appending to it, so an empty result clears the
+                                    // slot.
                                     MonthlyComments.FirstOrDefault().Day1.Comments = data;
                                 }
                                 break;
@@ -281,16 +303,6 @@
                                 break;
                         }
                     });
-                }
-                else
-                {
-                    // With no comments, the text is reset so a comment from a previously selected
-                    // entry does not stay in the input.
-                    NewComment = string.Empty;
-                    // Shows the default message and hides the history area, the reverse of the
-                    // populated branch.
-                    IsDefaultMessage = Visibility.Visible;
-                    IsCommentHistoryList = Visibility.Collapsed;
                 }
             }
             catch (OperationCanceledException) { }
